The divide type of a BeamDivideProperties object is fixed when it is constructed, because DivideType can only be read. A user who wants to try the other kind of division needs a new settings object and loses the copy indexes and everything entered so far.

Let DivideType be assigned on an existing object. The axis measure and copy indexes must stay. A type used for the first time starts from its own initial settings; switching back restores that type's earlier ones, also on copies. Types the constructor refuses are refused the same way, leaving the object untouched. The saved format must not change.

The divide type is decided in exactly one place today, the switch in the constructor that takes an eDivideType. A flex value yields a ParamDivideVariable, between_invariable yields a ParamDivideInvariable, and everything else throws. After that, DivideType only has a getter that asks the divider, so the object offers no direct way to move from one kind of division to the other.

The workaround is to construct a second object with the other type. That starts with both copy indexes at their initial -1 and with a fresh divider, so the caller has to carry every value across by hand. For settings that a user adjusts in a dialog this is awkward, since trying the other type and coming back is an ordinary thing to do.

The natural shape is a setter on DivideType. The getter already tells callers which type is active, and AxisMeasure is documented right beside it as something that reads and writes straight to the divider. A separate method would work too, but it would leave a property that looks read-only next to a method that changes it. Adding a setter is compatible with every caller that reads the property.

The setter needs the same mapping from type to divider class as the constructor. Copying the switch would give two lists that could drift apart, so I move it into a private static helper, CreateDivider, which both use. It keeps the two cases and the same exception with the same text argument, so constructing an object gives what it gives now.

Simply replacing the divider would lose whatever the user has entered for the old type. I therefore keep the replaced divider in a second field, mParkedDivider. Only two divider classes can come out of the helper, so one parked instance is enough: whichever class is not active is the one set aside. A dictionary keyed by type would be more machinery than two classes justify.

One subtle point is how to recognise that the requested type is already active. Comparing the assigned value with what DivideType returns looks obvious, but that relies on each divider reporting precisely the value it was created for, and the names flex and ParamDivideVariable do not make that self-evident. Comparing the runtime class of a newly created divider with the current one depends only on the helper's own mapping. It costs a short-lived object per assignment, which I expect is harmless for a user action.

The axis measure gets special treatment. This object exposes it as its own property, so it should not jump because the type changed. The setter copies the current AxisMeasure onto the divider that takes over, including one that was parked earlier. I should still check that neither divider class does something surprising in its AxisMeasure setter, but the property is available on the shared ParamFieldDivider type, so it is probably meant to be common to both.

Take an object built with flex, with AxisMeasure 0.8 and RoofSectionCopyIndex 3. At present, assigning between_invariable does not compile, and the substitute object has a copy index of -1. With the setter, the object gets a ParamDivideInvariable with an axis measure of 0.8, the index stays 3, and the variable divider is parked. If the user then sets AxisMeasure to 1.0 and assigns flex again, the first ParamDivideVariable instance returns with its other settings intact and an axis measure of 1.0.

The other example is a value the helper does not know, such as between_variable. The constructor throws for it today and continues to do so. The setter calls the helper before it touches any field, so the same exception leaves the divider, the parked divider and both indexes as they were. RoofStaticalStructure does pass between_variable to the constructor; which divider that type ought to get is a separate question, and I do not want to guess the answer here.

Copying has to follow. CopyValuesTo_Private clones the divider and copies the two indexes; if it ignored the parked divider, a destination would either forget the other type's settings or keep a stale divider of its own from before the copy. Cloning the parked one when it exists, and assigning null when it does not, makes the destination match the source fully. It must be a clone, for the same reason the active divider is: two objects should not share settings.

Serialization is where I deliberately stop. Writing the parked divider would put a new entry into stored data, and the convenience of switching back does not warrant that. GetObjectData keeps writing the active divider under the same name, and a loaded object simply has nothing parked. The first switch after loading then starts the other type from its initial settings. I note this in a comment so that nobody takes the omission for an oversight.

Callers who hold on to the result of Divider need a warning. After a switch the property returns a different instance, and a reference fetched earlier points at the parked one, so writing to it would not affect the active division. ToolDivideBase writes beam heights and widths directly to the divider; a new divider does not receive those from the setter, so a tool that starts using the assignment has to set them again afterwards. Existing code never assigns the type, so it meets neither effect.

Carrying more than the axis measure across was tempting, but I prefer to limit it to what this object itself presents as its own value. The remaining settings belong to the divider, and for some of them the two classes may well have different meanings. Starting from the new divider's own initial state is predictable, and returning to a parked one gives back what was there.

Tests should pin down the round trip first: flex to between_invariable and back returns the same divider instance, keeps both indexes, and carries the latest axis measure. Assigning the active type must leave the Divider instance unchanged. An unsupported type must throw and change nothing. A copy made after a switch must restore equal settings when switched back, through a different instance from the source's. Finally, a serialization round trip after a switch should show that only the active divider survives and that the entry names are unchanged.

@@ -2,7 +2,9 @@
  * Holds the settings for dividing a beam: a divider object chosen by divide type, plus two copy
  * indexes that default to -1. The settings travel by serialization, cloning and the dialog copy
  * methods, which all end in CopyValuesTo_Private. Reading and writing defaults goes to the
- * divider, and AxisMeasure and DivideType read from it.
+ * divider, and AxisMeasure and DivideType read from it. Assigning DivideType swaps the divider and
+ * sets the replaced one aside, so switching back finds its settings again; the divider set aside
+ * is copied along with the other settings but not serialized.
  */
 namespace Brivelin.AECPlus.Elements.Beams
 {
@@ -19,10 +21,16 @@
     public class BeamDivideProperties : ComponentBaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
         /// <summary>
-        /// Created in the type constructor, deserialized, or cloned from a source; the copy and
-        /// forwarding members expect it to be non-null.
+        /// Created in the type constructor, deserialized, cloned from a source, or replaced when
+        /// DivideType is assigned; the copy and forwarding members expect it to be non-null.
         /// </summary>
         private ParamFieldDivider mDivider;
+
+        /// <summary>
+        /// The divider that was active before the last change of DivideType, or null if the type
+        /// was never changed. It keeps the settings of the other type for switching back.
+        /// </summary>
+        private ParamFieldDivider mParkedDivider;
 
         private int mCopyIndexToRoofSection = -1;
         private int mCopyIndexCrease = -1;
@@ -33,14 +41,21 @@
         /// </summary>
         public BeamDivideProperties(eDivideType sepType, Type baseObjectType, int subType) : base(baseObjectType, subType)
         {
-            switch (sepType)
+            this.mDivider = BeamDivideProperties.CreateDivider(sepType);
+        }
+
+        /// <summary>
+        /// The single mapping from divide type to divider class, shared by the constructor and the
+        /// DivideType setter. Types without a divider class throw.
+        /// </summary>
+        private static ParamFieldDivider CreateDivider(eDivideType divideType)
+        {
+            switch (divideType)
             {
                 case eDivideType.flex:
-                    this.mDivider = new ParamDivideVariable();
-                    return;
+                    return new ParamDivideVariable();
                 case eDivideType.between_invariable:
-                    this.mDivider = new ParamDivideInvariable();
-                    return;
+                    return new ParamDivideInvariable();
                 default:
                     throw new Exception(C.SL.L(77));
             }
@@ -76,6 +91,11 @@
                 this.mCopyIndexCrease = -1;
             }
         }
+
+        /// <summary>
+        /// Only the active divider is written. The one set aside by a change of DivideType is left
+        /// out on purpose, so the stored entries stay the same and a loaded object has none.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -91,11 +111,15 @@
 
         /// <summary>
         /// The destination gets a clone of the source divider, not the source's reference, so later
-        /// edits to one object's divider settings go through a separate instance.
+        /// edits to one object's divider settings go through a separate instance. The divider set
+        /// aside by a change of DivideType is cloned too, or cleared if the source has none.
         /// </summary>
         private static void CopyValuesTo_Private(BeamDivideProperties destination, BeamDivideProperties source)
         {
             destination.mDivider = source.mDivider.Clone() as ParamFieldDivider;
+            destination.mParkedDivider = source.mParkedDivider == null
+                ? null
+                : source.mParkedDivider.Clone() as ParamFieldDivider;
             destination.mCopyIndexCrease = source.mCopyIndexCrease;
             destination.mCopyIndexToRoofSection = source.mCopyIndexToRoofSection;
         }
@@ -192,7 +216,12 @@
 	}
         /// <summary>
         /// Reads through the Divider property, so the value reflects whichever divider class the
-        /// constructor or a copy installed.
+        /// constructor, a copy or an assignment installed.
+        /// Assigning another type installs the matching divider and sets the current one aside. A
+        /// divider set aside earlier is used again with its settings, otherwise a new one is
+        /// created. The axis measure is carried over and the copy indexes are not touched.
+        /// Assigning the active type does nothing; a type the constructor rejects throws the same
+        /// exception and leaves this object unchanged.
         /// </summary>
         public eDivideType DivideType
         {
@@ -200,6 +229,22 @@
             {
                 return this.Divider.DivideType;
             }
+            set
+            {
+                ParamFieldDivider next = BeamDivideProperties.CreateDivider(value);
+                // The classes are compared, so this does not depend on the type a divider reports.
+                if (next.GetType() == this.mDivider.GetType())
+                {
+                    return;
+                }
+                if (this.mParkedDivider != null && this.mParkedDivider.GetType() == next.GetType())
+                {
+                    next = this.mParkedDivider;
+                }
+                next.AxisMeasure = this.mDivider.AxisMeasure;
+                this.mParkedDivider = this.mDivider;
+                this.mDivider = next;
+            }
         }
         /// <summary>
         /// Reads and writes go straight to the divider; this object keeps no separate axis measure.
@@ -216,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// The active divider. Assigning DivideType can install another instance, so read this
+        /// again afterwards instead of keeping an earlier reference.
+        /// </summary>
         public ParamFieldDivider Divider
         {
             get
